The encryption helpers only accept and return strings, and the text is turned into bytes as ASCII before it is encrypted. Any character outside ASCII is silently replaced before encryption, so it can never come back intact. There is also no way to protect raw binary content, such as a small data file, with the same key handling. Please add a byte-level way to encrypt and decrypt data with the same key rules as today. Existing string calls and their output must stay exactly as they are, since saved config and licence files depend on them.

Today both string entry points of Crypt do everything inline. Encrypt(string s, string key) picks the DES key from the caller's key string, or a fixed fallback when it is empty. It assigns the IV from the cpu field, converts s with Encoding.ASCII.GetBytes, pushes the bytes through a CryptoStream over a MemoryStream, and returns Base64. Decrypt(string s, string key) repeats the same five lines of key and IV setup, decodes the Base64 input, runs it through a decryptor, and turns the result into text with Encoding.UTF8.GetString.

That is the gap. The only door into the cipher is a string, and the string is always narrowed to ASCII on the way in. Encrypt("é") turns the character into the single byte 0x3F before encryption, so the later Decrypt gives back "?" and not "é". Nothing in the class lets a caller hand over bytes they have already encoded, whether as UTF-8 text or binary content. The key handling cannot be reached separately either, because it is copied into each method.

I want a byte-in, byte-out pair next to the string methods. EncryptBytes(byte[] data, string key) returns the raw ciphertext. DecryptBytes(byte[] data, string key) returns the raw plaintext. There is no Base64 and no text encoding in either one, so the caller chooses both. The string methods then become thin wrappers. Encrypt converts with ASCII, calls EncryptBytes and Base64-encodes the result. Decrypt Base64-decodes its input, calls DecryptBytes and converts the result with UTF8. This keeps each encoding exactly where it is today.

The key and IV setup moves into a private SetKey(string key) helper placed right after the des field. Both byte methods call it, so the rules are written once and stay the same. An empty or null key uses the fixed fallback bytes. Any other key goes through key.Truncate(8).PadLeft(8, 'X'). The IV always comes from cpu. The helper keeps the existing statements character for character, so no key a caller passes today maps to different bytes.

I considered plain overloads named Encrypt(byte[], string) and Decrypt(byte[], string). A call like Encrypt(null, key) would then be ambiguous between the string and byte[] versions, and it compiles today. Separate names avoid that. I also considered switching Encrypt to UTF-8, which would fix the lossy round trip for strings directly. But that changes the ciphertext for any non-ASCII input. It also changes what ends up in encrypted files that are probably written by this same method. Leaving the string behaviour alone and offering bytes for callers who need more is the safer step.

The existing callers pass strings. FileUtilities decrypts a whole config file read with ReadToEnd through Decrypt(string). License decrypts its file with Decrypt(s, "") and splits the text on '~'. Both keep going through the same wrapper, with the same key derivation, the same Base64 handling and the same UTF8 decoding, so they get identical text. GetDriverCode is not touched. One small change in order: Convert.FromBase64String now runs before the key is set. Invalid Base64 still throws the same FormatException. The only difference is that the shared des instance keeps whatever key the previous call set, and every call sets its own key first anyway.

Some edge cases. An empty byte array passed to EncryptBytes still gives one full block of padding, as an empty string does today with Encrypt(""). DecryptBytes on data that is not a whole number of blocks, or has bad padding, throws from FlushFinalBlock exactly as Decrypt does now. I add no new null check. A null array would fail at data.Length, which matches how a null string fails in the current code, and guarding it is not this task.

Two examples show the behaviour. Encrypt("abc", "") today encrypts the bytes 61 62 63 under the fallback key and returns Base64. With the new code it builds the same three bytes, calls EncryptBytes with the same key, and returns the same Base64 string. EncryptBytes(Encoding.UTF8.GetBytes("é"), "") encrypts the two bytes C3 A9. Passing that ciphertext to DecryptBytes with the same key gives back C3 A9, and Encoding.UTF8.GetString of that is "é", which the string path could never preserve.

A test should pin four things. Encrypt and Decrypt produce byte-identical Base64 and text compared to the inline version for a few keys: empty, shorter than eight characters, longer than eight. Convert.ToBase64String(EncryptBytes(ASCII bytes of s, key)) equals Encrypt(s, key). DecryptBytes inverts EncryptBytes for arbitrary bytes, including 0x00, 0xFF and an empty array. A string encrypted with Encrypt still decrypts through Decrypt after the refactor.

@@ -38,21 +38,31 @@
         private static string cpu = "WELDENIX0";
         private static DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-        public static string Encrypt(string s, string key)
+        private static void SetKey(string key)
         {
             if (string.IsNullOrEmpty(key))
                 des.Key = Encoding.ASCII.GetBytes("XXXXXXXX");
             else
                 des.Key = Encoding.ASCII.GetBytes(key.Truncate(8).PadLeft(8, 'X'));
             des.IV = Encoding.ASCII.GetBytes(cpu);
+        }
+
+        public static string Encrypt(string s, string key)
+        {
             byte[] Data = Encoding.ASCII.GetBytes(s);
+            return Convert.ToBase64String(EncryptBytes(Data, key));
+        }
+
+        public static byte[] EncryptBytes(byte[] data, string key)
+        {
+            SetKey(key);
             ICryptoTransform desEncrypt = des.CreateEncryptor();
             MemoryStream memout = new MemoryStream();
             CryptoStream encStream = new CryptoStream(memout, desEncrypt, CryptoStreamMode.Write);
-            encStream.Write(Data, 0, Data.Length);
+            encStream.Write(data, 0, data.Length);
             encStream.FlushFinalBlock();
             encStream.Close();
-            return Convert.ToBase64String(memout.ToArray());
+            return memout.ToArray();
         }
 
         public static string Encrypt(string s)
@@ -62,19 +72,20 @@
 
         public static string Decrypt(string s, string key)
         {
-            if (string.IsNullOrEmpty(key))
-                des.Key = Encoding.ASCII.GetBytes("XXXXXXXX");
-            else
-                des.Key = Encoding.ASCII.GetBytes(key.Truncate(8).PadLeft(8, 'X'));
-            des.IV = Encoding.ASCII.GetBytes(cpu);
             byte[] data = Convert.FromBase64String(s);
+            return Encoding.UTF8.GetString(DecryptBytes(data, key));
+        }
+
+        public static byte[] DecryptBytes(byte[] data, string key)
+        {
+            SetKey(key);
             MemoryStream memout = new MemoryStream();
             ICryptoTransform desenc = des.CreateDecryptor();
             CryptoStream encstream = new CryptoStream(memout, desenc, CryptoStreamMode.Write);
             encstream.Write(data, 0, data.Length);
             encstream.FlushFinalBlock();
             encstream.Close();
-            return Encoding.UTF8.GetString(memout.ToArray());
+            return memout.ToArray();
         }
 
         public static string Decrypt(string s)
